The menu layout choice in the settings modal can save something the player never picked. When the saved layout is neither Left nor Right, the modal opens with both options unchecked, yet closing it quietly saves Right and rebuilds the main menu. Closing with both options off also switches the layout to Right, even if it was Left before.

The options should always open showing the layout that will be kept if the player changes nothing. An unclear selection, with both or neither option on, should keep the current layout rather than switch it.

Two places handle the menu layout in this modal. When it opens, _OnStart sets each toggle from the stored byte: IsMenuLayoutL is on only if userConfig.menuLayoutType equals Left, and IsMenuLayoutR only if it equals Right. When it closes, _OnCloseCallback reads just the left toggle. If IsMenuLayoutL is on it picks Left, otherwise Right. If that differs from the stored byte, it writes the byte, deletes and recreates the main menu, changes the menu layer in FarmBG and refreshes any CoinGet label.

These two rules do not agree. The opening rule is exact matching, so it can show no selection at all. The closing rule is a default to Right, so it always produces a selection. The existing comments say so openly. One notes that any other stored value leaves both toggles off. The other notes that Right is chosen whenever the left toggle is off, even if the right toggle is also off. The code does what the comments say, but the player sees one state and gets another.

Take a stored value that is neither Left nor Right. Today the modal opens with both boxes empty. The player only adjusts the BGM slider and closes. menuType becomes Right, (byte)Right differs from the stored byte, and the menu is torn down and rebuilt on the right side. That layout was never shown as selected.

The second case starts from a valid Left. Nothing in this class stops both toggles from ending up off. The layout toggles get no click handler here, so whether they act as a radio group depends entirely on how the prefab is set up. If the player unchecks Left and leaves Right unchecked, the close callback sees IsMenuLayoutL false and switches the layout to Right. The same reading means that with both toggles on, Left wins silently and the right toggle is ignored.

I want one rule that both ends share. The opening side needs a clear meaning for the stored byte, and I keep the meaning the close callback already gives it: Left means Left, and anything else means Right. That way the layout a player gets for an unknown stored value does not change. Only the display changes, so Right is now shown checked instead of nothing. I put this in a small private helper, _GetStoredMenuLayout, that takes the UserConfig and returns the enum value. _OnStart then sets the two toggles from that result instead of from the raw byte.

The closing side needs to tell a real choice from an unclear one. A second private helper, _GetSelectedMenuLayout, returns Left when only the left toggle is on and Right when only the right one is on. When both or neither are on, it returns the stored layout through the first helper. The close callback uses this result in place of the ternary, and everything after it stays as it is: the byte comparison, the write, the menu rebuild, FarmBG.ChangeMenuLayer, the CoinGet update, the Modify flag and SaveData.

I considered a different route, which is to make the toggles exclusive while the modal is open. I would register click handlers on the two layout toggles, as PushNotificationButton has one, and force the other toggle off in them. I decided against it. The order in which a UIToggle flips its own value and a click handler from SetButtonClickEvent runs is not something this class controls. A handler that writes the toggle value could fight the toggle and leave it the wrong way round. Resolving the choice at open and at close needs no assumptions about event order, and it covers every state the toggles can reach, however the prefab groups them.

I also thought about leaving an unknown stored value unchanged on close, so that no rebuild happens unless the player chooses. That would make the modal show Right checked while the saved byte stays something else. The display would disagree with the data in a new way, and the next opening would show Right again without it ever being true. Normalising to Right matches what the close callback already does today. Because the rebuild is driven by comparing with the stored byte, an unknown value still triggers one rebuild, and afterwards the stored byte is a real Right.

Here is how the two examples come out under the new code. With a stored value that is neither Left nor Right, _OnStart now shows IsMenuLayoutR on and IsMenuLayoutL off. Closing unchanged gives Right from the "only right is on" branch. That differs from the stored byte, so the byte becomes Right and the menu is rebuilt. The saved result is the same as before, but the player saw it selected. With a stored Left and both toggles cleared, _GetSelectedMenuLayout falls through to the stored layout and returns Left. (byte)Left equals the stored byte, so nothing is rebuilt. Before, the same close would have switched to Right.

Some things stay the same. A clean single choice of Left or Right gives the same result as before. A stored Left opens with the left toggle on, and a stored Right opens with the right toggle on. The two toggle writes in _OnStart still happen inside beginLock/endLock, next to the other initial values. The comparison and assignment with the byte cast are untouched, so the stored format and the enum values are not affected. The only visible change for callers and players is the one described: what is shown for unknown stored values, and what happens when both or neither toggle is on.

The comments need updating with the code. The _OnStart comment about exact matching becomes false and is replaced with one explaining that the toggles show the layout that closing without changes keeps. The close callback comment about always picking Right when the left toggle is off is replaced with one saying that only an unambiguous choice changes the layout. Each helper gets a short comment with its rule, so the two halves of the contract are documented side by side.

The first helper compares menuLayoutType against (int)Left, as the existing line did, so its type handling is unchanged. The second reads each toggle property once into a local before branching. That avoids repeated FindChild and GetComponent lookups through the IsMenuLayoutL and IsMenuLayoutR getters, and it keeps the branch conditions easy to read.

A test should pin down four things. An unknown stored value opens with only Right checked and closes to Right. A stored Left with both toggles cleared keeps Left and does not rebuild the menu. A stored Right with both toggles checked keeps Right. A clean switch from Left to Right still writes the byte and runs the rebuild once.

@@ -44,10 +44,11 @@
 		VolumeBGM = userConfig.volumeBgm;
 		VolumeSE = userConfig.volumeSe;
 		IsPushNotification = userConfig.isPushNotification;
-		// Each toggle is on only when the stored layout matches it exactly, so any other stored
-		// value leaves both toggles off.
-		IsMenuLayoutL = (userConfig.menuLayoutType == (int)Game.GameTypes.MenuLayoutType.Left);
-		IsMenuLayoutR = (userConfig.menuLayoutType == (int)Game.GameTypes.MenuLayoutType.Right);
+		// The toggles show the layout that closing without changes would keep. A stored value
+		// other than Left or Right is shown, and later saved, as Right.
+		Game.GameTypes.MenuLayoutType storedLayout = _GetStoredMenuLayout(userConfig);
+		IsMenuLayoutL = (storedLayout == Game.GameTypes.MenuLayoutType.Left);
+		IsMenuLayoutR = (storedLayout == Game.GameTypes.MenuLayoutType.Right);
 
 		SetButtonClickEvent("btn_00_btnPlus(005)", this, "OnPlusBgm");
 		SetButtonClickEvent("btn_00_btnMinus(006)", this, "OnMinusBgm");
@@ -108,6 +109,34 @@
 	{
 		get { return MenuLayoutR.GetComponent<UIToggle>().value; }
 		set { MenuLayoutR.GetComponent<UIToggle>().value = value; }
+	}
+
+	// The stored layout as the menu options understand it. Anything but Left falls back to Right,
+	// the same layout the close callback chooses when Left is not selected.
+	Game.GameTypes.MenuLayoutType _GetStoredMenuLayout(Game.SaveData.UserConfig i_config)
+	{
+		if (i_config.menuLayoutType == (int)Game.GameTypes.MenuLayoutType.Left)
+		{
+			return Game.GameTypes.MenuLayoutType.Left;
+		}
+		return Game.GameTypes.MenuLayoutType.Right;
+	}
+
+	// The layout the toggles select. Only a single toggle that is on counts as a choice; when both
+	// or neither are on the selection is unclear, so the stored layout is kept.
+	Game.GameTypes.MenuLayoutType _GetSelectedMenuLayout(Game.SaveData.UserConfig i_config)
+	{
+		bool isLeft = IsMenuLayoutL;
+		bool isRight = IsMenuLayoutR;
+		if (isLeft && !isRight)
+		{
+			return Game.GameTypes.MenuLayoutType.Left;
+		}
+		if (isRight && !isLeft)
+		{
+			return Game.GameTypes.MenuLayoutType.Right;
+		}
+		return _GetStoredMenuLayout(i_config);
 	}
 	// ------------------------------- public
 	
@@ -217,8 +246,9 @@
 		userConfig.volumeBgm = VolumeBGM;
 		userConfig.volumeSe = VolumeSE;
 		userConfig.isPushNotification = IsPushNotification;
-		// Right is chosen whenever the left toggle is off, even if the right toggle is also off.
-		Game.GameTypes.MenuLayoutType menuType = IsMenuLayoutL ? Game.GameTypes.MenuLayoutType.Left : Game.GameTypes.MenuLayoutType.Right;
+		// Only an unambiguous choice changes the layout; if both toggles or neither are on, the
+		// stored layout (Right for an unrecognised value) is kept.
+		Game.GameTypes.MenuLayoutType menuType = _GetSelectedMenuLayout(userConfig);
 		// The menu is rebuilt, its layer changed in FarmBG and any CoinGet button label updated
 		// only when the layout really differs from the stored byte.
 		if ((byte)menuType !=  userConfig.menuLayoutType)
